Nothing can currently tell whether a language dictionary covers the common keys. A forgotten entry, one that differs only by letter case or an outer space, or a key defined in two merged dictionaries goes unnoticed until a wrong or empty caption appears on screen. We want to take the keys of a loaded dictionary and learn which common keys are missing, which look mistyped, and which are defined more than once. Labels and messages should be distinguishable. The keys documented only in Russian need an English text too. Existing key values must stay as they are.

The class is a set of public static strings, each holding the name under which a text sits in a language dictionary. The strings are independent of each other: nothing gathers them, so code that wants to ask whether a dictionary is complete has to repeat the key names itself. That is the root of the problem. The knowledge of which keys exist lives here, but only as separate fields.

The values make mistakes easy. TurningOffKey is "LCKTurningOffKey " with a space at the end, and an entry written without that space does not match it. OnlyOneConnectionToIbTWSkey ends in a lower-case "key", while its neighbours such as NewUpdateNoKey end in "Key". A translator who types the regular form gets an entry that looks right and is never found.

The tempting step is to trim the space from TurningOffKey. I leave it alone. Dictionaries probably already carry the entry in whatever form the program looks up today, and changing the constant could turn a working text into a missing one. Whether the existing dictionaries hold the space still has to be checked, and a coverage check is exactly the tool for that. So the value stays, a remark on the field warns about it, and the check reports an entry that lacks the space.

I need the list of keys first. Reflection over the public string fields would be shorter and could never forget a key. It does not give the split between labels and messages, though, and the value does not give it either: CaptionMessage is a label whose value starts with the same prefix as the messages. The split matters because unprefixed labels such as "ColumnDate" or "LocalTime" are the ones most likely to clash with something else. I therefore write two explicit lists, LabelKeys and MessageKeys, and join them as AllKeys.

The price of explicit lists is that a new key can be left out of them. The class summary says so plainly, and a test can close the gap with the very reflection I avoid in the class: collect the public static string fields and compare their values with AllKeys. That keeps the runtime code simple and still catches a forgotten key early.

Placement matters in a static class. Static initializers run in textual order, so a list placed above its fields would be filled with nulls. LabelKeys goes right after LabelLocalTime, MessageKeys right after ErrorSaveKey, and AllKeys after both. I make them get-only properties instead of public fields, so that anything enumerating the public fields of this class still meets strings only. Array.AsReadOnly keeps a caller from altering the shared contents.

The first question is what is missing. FindMissingKeys puts the string keys of the dictionary into a set and returns every declared key that is not in it, in declaration order. The comparison is exact, case and spaces included, because it should agree with an ordinary dictionary lookup. A looser comparison here would call a dictionary complete while the screen still lacks a text.

The second question is why a key is missing. FindMistypedKeys goes through the missing keys and looks for an entry that is equal once outer spaces are trimmed and case is ignored. It returns the declared key paired with the entry found. I stop at those two differences on purpose. An edit-distance guess would pair up names that are legitimately close, such as LCKErrorLoadModulKey and LCKErrorLoadModul2Key, and a report that cries wolf gets ignored.

The third question is the collision. FindRepeatedKeys takes the key collections of several dictionaries and returns the common keys that occur in more than one of them. Each collection is reduced to distinct keys first, so the count is a count of dictionaries, not of occurrences. Only keys declared here are reported; clashes among foreign keys are not this class's concern. The caller should pass the dictionaries merged for one language, since a Russian and an English dictionary are of course meant to share every key.

The parameters are ICollection, not IEnumerable. A resource dictionary exposes its keys as a non-generic collection that may also hold objects other than strings, so the methods pick out the strings with OfType and skip the rest. IEnumerable would accept those too, but a string is itself an IEnumerable, so an array of strings handed to FindRepeatedKeys would compile, be read as sequences of characters and quietly report nothing. With ICollection that mistake does not compile, while arrays, lists and dictionary key collections all fit.

Take a dictionary whose keys are "ColumnDate" and "LCKTurningOffKey", without the trailing space. Today the class can say nothing about it; a lookup by TurningOffKey simply fails. With the change, AllKeys holds nine labels and thirty messages, so FindMissingKeys returns thirty-eight keys, everything but "ColumnDate", and "LCKTurningOffKey " is among them. FindMistypedKeys returns a single pair, from "LCKTurningOffKey " to "LCKTurningOffKey", which points straight at the lost space.

For collisions, take two collections that both contain "LocalTime", one of them also containing "ColumnDate". FindRepeatedKeys returns only "LocalTime". If one collection lists "LocalTime" twice and the other does not have it, the result is empty. An empty dictionary is not a special case either: every key is missing, and there is nothing to suggest as mistyped.

Reporting a missing English entry is only half useful if nobody knows what the entry should say. MessageColumnData, MessageColumnTime, NewUpdateNoKey and OnlyOneConnectionToIbTWSkey carry a Russian text alone, and the class summary names just the last two as needing English. I give all four an English line in the style the other keys use. For the connection limit I keep the meaning and leave out the product name, which the Russian sentence above it already gives. The sentence in the summary about those two keys then stops being true, so it is replaced with a statement about all keys and the new lists.

Tests should pin the agreement between the lists and the declared fields, the exact value of TurningOffKey with its space, and the absence of duplicates in AllKeys. Beyond that, they should cover a full dictionary giving three empty results, an entry differing only in case, such as "LCKOnlyOneConnectionToIbTWSKey", being paired with its key, and a non-string key being skipped without an exception. No existing constant changes its name or value, so code that reads the keys today gets the same strings. Whoever loads the dictionaries decides when to run the checks and what to do with the result; the class only answers the question.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Localization
@@ -9,8 +12,11 @@
     /// with every merged dictionary, so another key named "ColumnDate" or "LocalTime" would collide
     /// with them. The message keys start with "LCK". CaptionMessage is the one label key with a
     /// prefix, "LCKCaptionMessageKey". The limit of 10 Transaq connections and the Opening.txt file
-    /// name appear only inside texts, and nothing here enforces or uses them. NewUpdateNoKey and
-    /// OnlyOneConnectionToIbTWSkey list only a Russian text but still need an English entry.
+    /// name appear only inside texts, and nothing here enforces or uses them. Every key lists a
+    /// Russian and an English text, and each language dictionary needs an entry for every key.
+    /// LabelKeys, MessageKeys and AllKeys hold the key values. A new key must also be put into
+    /// LabelKeys or MessageKeys, otherwise the Find methods do not check it. The value of
+    /// TurningOffKey ends with a space, and its dictionary entry must end with that space too.
     /// </summary>
     public static class LanguageCommonKeys
     {
@@ -22,10 +28,12 @@
         public static readonly string CaptionMessage = $"LCKCaptionMessageKey";
         /// <summary>
         /// Дата
+        /// <para>Date</para>
         /// </summary>
         public static readonly string MessageColumnData = "ColumnDate";
         /// <summary>
         /// Время
+        /// <para>Time</para>
         /// </summary>
         public static readonly string MessageColumnTime = "ColumnTime";
         /// <summary>
@@ -58,6 +66,24 @@
         /// <para>Local time</para>
         /// </summary>
         public static readonly string LabelLocalTime = "LocalTime";
+
+        /// <summary>
+        /// Ключи подписей в порядке объявления. Список должен стоять после самих ключей
+        /// <para>Label keys in declaration order. The list must stand after the keys themselves,
+        /// because static initializers run in textual order</para>
+        /// </summary>
+        public static IReadOnlyList<string> LabelKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CaptionMessage,
+            MessageColumnData,
+            MessageColumnTime,
+            MessageColumnMessage,
+            MessageColumnAccount,
+            MessageColumnName,
+            StatusConnection,
+            StatusConnectionTooltip,
+            LabelLocalTime
+        });
         #endregion
 
         #region Общие строковые константы LanguageSetter
@@ -104,6 +130,7 @@
         public static readonly string ErrorCheckUpdateRepeatKey = $"LCKErrorCheckUpdateRepeatKey";
         /// <summary>
         /// Обновлений нет
+        /// <para>No updates</para>
         /// </summary>
         public static readonly string NewUpdateNoKey = $"LCKNewUpdateNoKey";
         /// <summary>
@@ -158,6 +185,7 @@
         public static readonly string TrConNeedPortKey = $"LCKTrConNeedPortKey";
         /// <summary>
         /// К cовместимому программному обеспечению в Interactive Brokers TWS возможно только одно одновременное соединение
+        /// <para>Only one simultaneous connection to the compatible software is possible</para>
         /// </summary>
         public static readonly string OnlyOneConnectionToIbTWSkey = $"LCKOnlyOneConnectionToIbTWSkey";
         /// <summary>
@@ -179,6 +207,10 @@
         /// Идет выключение программы
         /// <para>The program is turned off</para>
         /// </summary>
+        /// <remarks>
+        /// Значение заканчивается пробелом, запись в словаре должна быть с ним же
+        /// <para>The value ends with a space, and the dictionary entry must have it too</para>
+        /// </remarks>
         public static readonly string TurningOffKey = $"LCKTurningOffKey ";
         /// <summary>
         /// Ошибка при открытии
@@ -210,6 +242,102 @@
         /// <para>Error saving!</para>
         /// </summary>
         public static readonly string ErrorSaveKey = $"LCKErrorSaveKey";
+
+        /// <summary>
+        /// Ключи сообщений в порядке объявления. Список должен стоять после самих ключей
+        /// <para>Message keys in declaration order. The list must stand after the keys themselves,
+        /// because static initializers run in textual order</para>
+        /// </summary>
+        public static IReadOnlyList<string> MessageKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ErrorInitkey,
+            NotCloseTabkey,
+            FileScriptStaisticKey,
+            WasChangeOrDelKey,
+            InUserDllWasChangeOrDelKey,
+            ErrorLoadStatisticKey,
+            ErrorCheckUpdateKey,
+            ErrorCheckUpdateRepeatKey,
+            NewUpdateNoKey,
+            ErrorCreateConnectorKey,
+            ErrorWorkLogKey,
+            TurningOffTheApplicationKey,
+            ErrorSaveOpeningWindowKey,
+            NeedAddConnectionKey,
+            NeedSelectAnyConnectionKey,
+            MaxIsUse10TrConKey,
+            TrConNeedLoginAndPasswordKey,
+            TrConNeedIpKey,
+            TrConNeedPortKey,
+            OnlyOneConnectionToIbTWSkey,
+            ErrorTurningOffKey,
+            NightSaveKey,
+            AreYouExitKey,
+            TurningOffKey,
+            ErrorOpenKey,
+            ErrorLoadModulKey,
+            ErrorLoadModul2Key,
+            ErrorLoaduserModulKey,
+            ErrorLoaduserModul2Key,
+            ErrorSaveKey
+        });
+        #endregion
+
+        #region Проверка языковых словарей
+
+        /// <summary>
+        /// Все ключи: сначала подписи, затем сообщения
+        /// <para>All keys: labels first, then messages</para>
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(LabelKeys.Concat(MessageKeys).ToArray());
+
+        /// <summary>
+        /// Ключи, для которых в словаре нет записи. Сравнение точное, с учетом регистра и пробелов
+        /// <para>Keys without an entry in the dictionary. The comparison is exact, including case and spaces</para>
+        /// </summary>
+        /// <param name="dictionaryKeys">Ключи словаря, нестроковые пропускаются</param>
+        public static IReadOnlyList<string> FindMissingKeys(ICollection dictionaryKeys)
+        {
+            var present = new HashSet<string>(dictionaryKeys.OfType<string>());
+            return AllKeys.Where(key => !present.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Отсутствующие ключи, для которых есть запись, отличающаяся только регистром или крайними пробелами
+        /// <para>Missing keys that have an entry differing only by case or outer spaces.
+        /// The declared key is paired with the entry found</para>
+        /// </summary>
+        /// <param name="dictionaryKeys">Ключи словаря, нестроковые пропускаются</param>
+        public static IReadOnlyDictionary<string, string> FindMistypedKeys(ICollection dictionaryKeys)
+        {
+            var present = dictionaryKeys.OfType<string>().ToList();
+            var mistyped = new Dictionary<string, string>();
+            foreach (var key in FindMissingKeys(present))
+            {
+                var similar = present.FirstOrDefault(entry =>
+                    string.Equals(entry.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                {
+                    mistyped[key] = similar;
+                }
+            }
+            return mistyped;
+        }
+
+        /// <summary>
+        /// Ключи, которые определены более чем в одном из объединяемых словарей одного языка
+        /// <para>Keys defined in more than one of the dictionaries merged for one language</para>
+        /// </summary>
+        /// <param name="dictionaries">Наборы ключей, по одному на словарь</param>
+        public static IReadOnlyList<string> FindRepeatedKeys(IEnumerable<ICollection> dictionaries)
+        {
+            var repeated = new HashSet<string>(dictionaries
+                .SelectMany(keys => keys.OfType<string>().Distinct())
+                .GroupBy(key => key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key));
+            return AllKeys.Where(key => repeated.Contains(key)).ToList();
+        }
         #endregion
     }
 }
